The compact pre-round trail widget is on the canvas before its maximized version has been created, and its button does nothing during that gap. A player who clicks early gets no popup and has to guess that a second click is needed later. We want an early click to count: the popup should open on its own as soon as the maximized version is ready, once only, however many times the player clicked. If the widget is taken down first, the early click must be forgotten. Clicks made once everything is ready should behave as they do today.

The compact widget goes onto the canvas as soon as its own creation finishes, and the maximized view is created after that in a second asynchronous step. The present code attaches `OnWidgetClicked` to `ButtonClicked` only at the end of that second step, right after the `Scrolled` subscription. Between the two moments the player can see a widget whose button has no listener in this controller.

The late wiring is deliberate. The comment there says that `OnWidgetClicked` hands the maximized view to the popup, so attaching it earlier would pass on a view that does not exist yet. That protects the popup, but it does so by throwing the click away. How long the gap lasts depends on how quickly the factory delivers the view, which probably involves loading assets, so it may well be long enough to notice on a slow device.

The fix is to listen from the start and let the handler decide what a click means. I subscribe just before `Canvas.AddChild`, so the widget is never on the canvas without a listener. `OnWidgetClicked` then checks whether `_maximizedPreRoundWidget` is null. If it is, the handler records the wish in a new `_openRequested` flag and returns. Otherwise it opens the popup at once. The opening steps themselves move unchanged into `OpenPopupAsync`, because two places now need them.

I considered creating both views before showing the compact one. That would close the gap too, but it delays the widget every player sees for the sake of a popup only some of them open. Creating the maximized view on the first click would merely move the wait to after the click. Disabling the button until the view is ready is honest, yet it still makes the player come back and click again. Remembering the click keeps the present creation order and gives the player what was asked for.

The stored request is picked up at the end of `CreateMaximizedWidgetViewAsync`, straight after the view is assigned and `Scrolled` is wired. I do it there and not after that method returns, because nothing is awaited between the assignment and the check. If the check came later, a click could slip in between, open the popup directly, and leave the flag set for a second opening. The flag is cleared before `OpenPopupAsync` is awaited, so a request is used up exactly once. The method now finishes only when that popup closes, which matters only if its caller has more work to do afterwards; as far as I know it has none.

Take one click that arrives while the maximized view is still being created. Under the present lines nobody is subscribed, so the click is lost; when the view arrives the handler is attached and no popup appears until a further click. Under the new lines the click finds `_maximizedPreRoundWidget` null and sets `_openRequested` to true. When the view arrives, the flag goes back to false and the popup opens without further input.

Now take three early clicks. Today all three vanish. With a boolean the second and third only write true over true, so a single popup opens, which is why I prefer a flag to a counter. A click that comes after the view exists skips the flag and goes directly to `OpenPopupAsync`, with the same steps as before, including the rule in its comment that the button stays disabled while the popup is open.

Teardown has to follow the subscription. Since the handler now belongs to the compact widget's lifetime, I move the unsubscription from `RemoveMaximizedWidgetView` into `HideWidget`, where that widget is removed and nulled, and I reset `_openRequested` there too. Without the reset, a request made just before a stop could survive and open a popup unprompted if the same controller were started again. `RemoveMaximizedWidgetView` is then concerned only with the maximized view, and its null check still covers a creation that was cancelled.

A cancelled maximized creation needs one more look. At present it leaves the button unwired, so clicks do nothing. With early wiring a click in that state sets the flag, but no view ever arrives to use it, and `HideWidget` clears it. The player sees the same outcome, and no null view reaches the popup command. The constructor keeps its signature, so the module's registration of this controller and the module controller that holds it are unaffected.

Tests should hold the maximized creation open with a pending task and raise `ButtonClicked` before completing it. One case expects exactly one popup after completion for one click, and another expects the same for three. A third stops the controller before completion and expects no popup, then starts it again and expects none without a new click. A last case clicks only after completion and expects one popup, which pins down the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Puts the compact pre-round trail widget on the canvas and, once that widget exists, builds a
- * maximized version that opens as a popup when the compact widget's button is clicked. OnStart
+ * maximized version that opens as a popup when the compact widget's button is clicked. A click
+ * that comes before the maximized version is ready is kept and opens the popup once it is. OnStart
  * creates the compact view first and only then the maximized one, while OnStop unwires and
  * disposes both. While the popup is open, scroll events from the maximized view hide or show its
  * grand reward depending on whether the finish area is in view. The _rewardsAreShown flag keeps
@@ -33,6 +34,12 @@
         private bool _popupActivated;
 
         /// <summary>
+        /// Set when the compact widget's button is clicked before the maximized view exists, so the
+        /// popup can be opened as soon as that view is created.
+        /// </summary>
+        private bool _openRequested;
+
+        /// <summary>
         /// Mirrors the last reward state sent to the maximized view, so ShowRewards and HideRewards
         /// switch states only when it changes.
         /// </summary>
@@ -93,13 +100,20 @@
             }
 
             _preRoundWidget = creationOperation.Result;
+            // The click handler is attached before the widget is shown, so that a click made while
+            // the maximized view is still being created is not lost.
+            _preRoundWidget.ButtonClicked += OnWidgetClicked;
             Canvas.AddChild(_preRoundWidget);
         }
 
         private void HideWidget()
         {
+            _preRoundWidget.ButtonClicked -= OnWidgetClicked;
             Canvas.RemoveChild(_preRoundWidget, ComponentRemoveMode.Dispose);
             _preRoundWidget = null;
+            // A request that was never served belongs to the removed widget and must not open the
+            // popup after a later start.
+            _openRequested = false;
         }
 
         private async Task CreateMaximizedWidgetViewAsync()
@@ -112,15 +126,18 @@
 
             _maximizedPreRoundWidget = creationOperation.Result;
             _maximizedPreRoundWidget.Scrolled += OnMaximizedWidgetProgressScrolled;
-            // The click handler is attached only after the maximized view exists, because
-            // OnWidgetClicked hands that view to the popup; a cancelled creation leaves the button
-            // unwired.
-            _preRoundWidget.ButtonClicked += OnWidgetClicked;
+
+            // Serves a click that came before the view existed. The flag is cleared first, so one
+            // request opens the popup only once.
+            if (_openRequested)
+            {
+                _openRequested = false;
+                await OpenPopupAsync();
+            }
         }
 
         private void RemoveMaximizedWidgetView()
         {
-            _preRoundWidget.ButtonClicked -= OnWidgetClicked;
             // The maximized view is null when its creation was cancelled even though the compact
             // widget exists.
             if (_maximizedPreRoundWidget != null)
@@ -133,6 +150,20 @@
         }
 
         private async void OnWidgetClicked()
+        {
+            // Without the maximized view there is nothing to hand to the popup yet, so the click is
+            // only remembered; CreateMaximizedWidgetViewAsync opens the popup when the view is
+            // ready. Further early clicks change nothing.
+            if (_maximizedPreRoundWidget == null)
+            {
+                _openRequested = true;
+                return;
+            }
+
+            await OpenPopupAsync();
+        }
+
+        private async Task OpenPopupAsync()
         {
             // The button stays disabled while the popup is open so it cannot be opened twice. It
             // is re-enabled only if the controller is still alive, since OnStop may have removed
